The test harness answers every message box with OK, so no test can take the "No" or "Cancel" path of a question the host asks. File dialogs can only be cancelled once the queue of answers is empty. They also accept answers a real dialog could never give, such as several files when only one is allowed. A scripted answer that is never used passes silently. `FakeFileDialog.Last` also carries over from the previous test.

Tests should be able to script message box answers and cancel any dialog in a sequence. Impossible answers, unused answers and leftover state from earlier tests should fail the test loudly.

Today `Ui.Run` installs `UserAssistent.Answering = m => { Messages.Add(m); return DialogResult.OK; }`. Every message box the host shows during a test is logged and then confirmed. That works for plain notices. But any code path that asks "Do you want to overwrite?" or "Discard changes?" can only be tested along its OK branch. The class summary says the harness answers message boxes, but it has no way to answer them any other way.

`FakeFileDialog` has a similar narrowness. `Run` records itself in `Last`, returns Cancel only when `Answers` is empty, and otherwise takes the next array blindly. A test that wants to pick a file, then cancel a second dialog, then pick again has no way to say so. The middle answer cannot be a cancel while a later answer is still queued.

The fake also ignores what the code under test asked of it. `MultiSelect`, `CanSelectFolder` and `CheckFileExists` are stored but never consulted. If the host opens a single-file dialog and the test enqueues `new[] { a, b }`, today `FileName` becomes `a` and OK is returned, while `SelectedUrls` still holds `b`. The test passes even though the user could never have made that selection. The same goes for answering a files-only dialog with a folder, or a must-exist dialog with a path that is not there. The point of a fake is to stand in for the real thing, so answers the real thing cannot give should make the test fail.

There is also no check that scripted answers were consumed. If the host stops opening a dialog that a test expects, the answer sits in the queue and the test may still pass on whatever the host did instead. That is a silent loss of coverage.

Finally, `Run` clears `Messages` and `FakeFileDialog.Answers` but never resets `FakeFileDialog.Last`. A test asserting on `Last.InitialDirectory` after code that should have opened a dialog but did not will read the previous test's dialog. Tests elsewhere assert on `Last.MultiSelect` and `Last.InitialDirectory`, so stale state there matters.

For message boxes, I add a public queue of `DialogResult` next to `Messages`. `Answering` still logs the text, then dequeues the next scripted result, or answers OK when none is left. Falling back to OK keeps every existing test's behaviour identical, since none of them enqueue anything. A test can enqueue `DialogResult.No` before the action that triggers a question and then assert on the result.

I keep the scripting as a plain queue rather than matching answers to message text. `Answering` receives only the text, and the file dialog answers already work as a queue, so the two mechanisms read alike in tests. To make assertions on messages less repetitive, I add two small helpers beside `Top` and `Find`. One asserts that some shown message contains a fragment and returns the full text. The other asserts that no message was shown. Both put the shown messages into the failure text, which a bare `Assert.Contains` over the list would not.

For file dialogs, a null entry in `Answers` now means "cancel this one". A small static `Cancel` method enqueues exactly that, so a test reads as intent rather than as a bare null. An empty queue still cancels, as before. Every `Enqueue(new[] { ... })` call in the existing tests passes a non-null array, so they behave as they do today.

The validation goes into a private `Check` on the dialog instance, which returns a message or null:
- An empty array is rejected with a hint to enqueue null for cancel. Today it would fail anyway with an index exception on `paths[0]`.
- More than one path when `MultiSelect` is false is rejected.
- An existing directory when `CanSelectFolder` is false is rejected.
- With `CheckFileExists`, a path that is neither an existing file nor an existing folder is rejected.

Folders from `NewFolder` carry a trailing separator. `Directory.Exists` accepts that, so a folder answer to a folder dialog is recognised correctly.

One thing needs care. `Run` is called from inside host code, and that code may catch exceptions and show an error message instead. If I only threw, a wrong answer could be turned into a message box that the harness confirms with OK, and the test might pass. So the dialog also records each problem in a static `Problems` list before throwing. `Ui.Run` checks that list in two places. After a normal end of `body`, a new `CheckAnswersUsed` reports the first problem. When `body` throws, the catch prefers the first problem as the error and keeps the original exception inside it. Otherwise a test that failed because of an impossible answer would report some later symptom as its cause.

The same `CheckAnswersUsed` then fails the run if `FakeFileDialog.Answers` or the message answer queue still hold entries. Its message gives the count, and for message answers also the messages actually shown, which is usually what reveals the mistake. It runs only on the success path. If `body` already failed, the original failure is more useful, and the next `Run` clears the queues anyway. `Run` also now clears the new queue and `Problems`, empties `Shown`, and sets `Last` to null before `body`.

`Shown` is a list of every fake dialog run during the test, oldest first. `Last` only keeps the newest, so a test that opens a source picker and then a target picker cannot check the first one's `InitialDirectory` today.

Two examples show the difference. A test enqueues `DialogResult.No` and triggers a question. Today the host receives OK. With the new lines it receives No, the text is still in `Messages`, and the queue is empty at the end, so the run succeeds. A test enqueues `new[] { a, b }` for a dialog whose `MultiSelect` is false. Today the host gets OK with `FileName == a`. Now `Run` records and throws "The file dialog takes one path, but the answer has 2.", and `Ui.Run` reports that text even if the host swallowed the exception.

Existing callers need care. One test enqueues three files and then asserts `Last.MultiSelect` is true, so its dialog is multi-select and passes the check. Another test enqueues a folder for a folder dialog, which presumably sets `CanSelectFolder`. The wizard tests enqueue source folders and file sets, probably built with `Ui.Write` and `NewFolder` so they exist on disk. All of this still has to be confirmed by running the suite, because a test that relied on the fake being lax is now exactly what this is meant to expose.

Tests for the harness itself should pin down four things. A scripted No reaches the host. A null answer cancels while a later answer remains queued. A two-path answer to a single-select dialog fails even when the host catches the exception. An unused answer fails the run.

@@ -14,12 +14,18 @@
 namespace ImportKit.Tests
 {
     /// <summary>
-    /// Runs Windows Forms code on a UI thread of its own, answers message boxes and file dialogs,
-    /// and drives modal dialogs with a timer, as a user would click through them.
+    /// Runs Windows Forms code on a UI thread of its own, answers message boxes and file dialogs
+    /// as the test scripts them, and drives modal dialogs with a timer, as a user would click through them.
+    /// A test fails if it scripts an answer that is never asked for.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// What the next message boxes answer, in order; a message box with no answer left is answered OK.
+        /// </summary>
+        public static readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
 
         static readonly BlockingCollection<Action> sWork = new BlockingCollection<Action>();
 
@@ -39,6 +45,7 @@
         /// <summary>
         /// Runs body on the one UI thread of the tests, with a new host application and editor.
         /// Forms are made inside body: Mono's Windows Forms posts awaits to the thread that made the first control.
+        /// Scripted answers left over when body ends, or a file dialog answer the dialog could not give, fail the run.
         /// </summary>
         public static void Run(Action body)
         {
@@ -50,13 +57,25 @@
                     try
                     {
                         Messages.Clear();
+                        MessageAnswers.Clear();
                         FakeFileDialog.Answers.Clear();
-                        UserAssistent.Answering = m => { Messages.Add(m); return DialogResult.OK; };
+                        FakeFileDialog.Problems.Clear();
+                        FakeFileDialog.Shown.Clear();
+                        FakeFileDialog.Last = null;
+                        UserAssistent.Answering = m =>
+                        {
+                            Messages.Add(m);
+                            return MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : DialogResult.OK;
+                        };
                         AppComponentLoader.FileDialogFactory = () => new FakeFileDialog();
                         new TELTATRO.AppKit.Application().PrimaryEditor = new Editor();
                         body();
-                    }
-                    catch (Exception e) { error = e; }
+                        CheckAnswersUsed();
+                    }
+                    catch (Exception e)
+                    {
+                        error = FakeFileDialog.Problems.Count > 0 ? new InvalidOperationException(FakeFileDialog.Problems[0], e) : e;
+                    }
                     finally
                     {
                         foreach (Form f in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -66,6 +85,18 @@
                 if (!done.Wait(TimeSpan.FromMinutes(2))) throw new TimeoutException("The UI thread did not end.");
             }
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>Fails if a file dialog got an answer it could not give, or if a scripted answer was never asked for.</summary>
+        static void CheckAnswersUsed()
+        {
+            if (FakeFileDialog.Problems.Count > 0)
+                throw new InvalidOperationException(FakeFileDialog.Problems[0]);
+            if (FakeFileDialog.Answers.Count > 0)
+                throw new InvalidOperationException(FakeFileDialog.Answers.Count + " file dialog answer(s) were never asked for.");
+            if (MessageAnswers.Count > 0)
+                throw new InvalidOperationException(MessageAnswers.Count + " message box answer(s) were never asked for; messages shown: "
+                    + (Messages.Count == 0 ? "none" : string.Join(" | ", Messages)));
         }
 
         /// <summary>
@@ -107,6 +138,21 @@
             return System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
         }
 
+        /// <summary>Asserts that a message box was shown whose text contains part, and returns that text.</summary>
+        public static string Message(string part)
+        {
+            string found = Messages.FirstOrDefault(m => m != null && m.Contains(part));
+            Assert.True(found != null, "No message contains \"" + part + "\"; shown: "
+                + (Messages.Count == 0 ? "none" : string.Join(" | ", Messages)));
+            return found;
+        }
+
+        /// <summary>Asserts that no message box was shown.</summary>
+        public static void NoMessages()
+        {
+            Assert.True(Messages.Count == 0, "Unexpected messages: " + string.Join(" | ", Messages));
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -146,11 +192,23 @@
         }
     }
 
-    /// <summary>The host's file dialog as a test answers it: each Run takes the next answer.</summary>
+    /// <summary>
+    /// The host's file dialog as a test answers it: each Run takes the next answer. A null answer cancels,
+    /// as does an empty queue. An answer the real dialog could not give fails the test.
+    /// </summary>
     class FakeFileDialog : IFileDialog
     {
         public static readonly Queue<string[]> Answers = new Queue<string[]>();
         public static FakeFileDialog Last;
+
+        /// <summary>Every dialog run since the test began, oldest first.</summary>
+        public static readonly List<FakeFileDialog> Shown = new List<FakeFileDialog>();
+
+        /// <summary>Answers the dialog could not have given; they fail the test even if the code under test swallows the error.</summary>
+        public static readonly List<string> Problems = new List<string>();
+
+        /// <summary>Makes the next dialog run be cancelled, as a user closing it would.</summary>
+        public static void Cancel() { Answers.Enqueue(null); }
 
         public bool MultiSelect { get; set; }
         public bool CanSelectFolder { get; set; }
@@ -165,14 +223,36 @@
         public DialogResult Run(Control owner)
         {
             Last = this;
+            Shown.Add(this);
             if (Answers.Count == 0) return DialogResult.Cancel;
             string[] paths = Answers.Dequeue();
+            if (paths == null) return DialogResult.Cancel;
+            string problem = Check(paths);
+            if (problem != null)
+            {
+                Problems.Add(problem);
+                throw new InvalidOperationException(problem);
+            }
             SelectedUrls = new UrlList(paths);
             SelectedUrl = SelectedUrls[0];
             FileName = paths[0];
             return DialogResult.OK;
         }
 
+        /// <summary>Why the real dialog could not answer paths as it is set up, or null if it could.</summary>
+        string Check(string[] paths)
+        {
+            if (paths.Length == 0) return "A file dialog answer names no path; enqueue null to cancel.";
+            if (paths.Length > 1 && !MultiSelect) return "The file dialog takes one path, but the answer has " + paths.Length + ".";
+            foreach (string path in paths)
+            {
+                bool folder = Directory.Exists(path);
+                if (folder && !CanSelectFolder) return "The file dialog takes no folder, but the answer names " + path + ".";
+                if (CheckFileExists && !folder && !File.Exists(path)) return "The file dialog takes existing files only, but " + path + " does not exist.";
+            }
+            return null;
+        }
+
         public void Dispose() { }
     }
 }
